When a site is selected in the audit site editor, its values are copied in one by one, and each value that differs makes the parent recompute overall validity right away. The parent can therefore run up to four times on a mix of the old and the new site, and even its last run happens before the new creation date is in place. Selecting a site should ask the parent to recompute once, with the whole site in place, and not at all when none of the four values changed. Changing a single field must still ask immediately.

SetSelectedSite copies a site into this view model through the public property setters. Each setter hands the value to Set and, when Set reports a change, calls UpdateIsValid on the parent before returning. That suits a user typing into one field. It does not suit a copy of several values that belong together, because the parent is called between the assignments and not after them.

The order of the assignments makes this worse. The identity is stored first, then the name, elevation, temperature and humidity go through their setters, and the creation date comes last. Any call into the parent from a setter therefore finds the new identity beside the old creation date. Until the humidity is stored, it may also find one or more numbers that still belong to the previous site.

Suppose the view model holds a site named Depot with elevation 500, temperature 70 and humidity 40, and the user picks one named Harbor with 1200, 55 and 65. Today the parent is called four times. The first call sees Harbor with 500, 70 and 40; the second sees Harbor with 1200, 70 and 40; the third sees 1200, 55 and 40. Only the fourth sees 1200, 55 and 65, and the creation date is still Depot's at that moment.

With the copy treated as one step, the same selection leads to one request from this view model. It comes after the name, the three numbers, the identity and the creation date are all Harbor's. The end state of the fields is the same as today; what disappears is the run of requests made on a site that never existed.

This matters because the parent is more than a passive flag. The audit editing view model passes itself in as the parent, and it also calls SetSelectedSite when it loads an existing audit or takes a site from a project. What its recompute reads is its own affair, and it probably looks mainly at error counts, but it should not have to cope with half a site. An exception thrown by that recompute would today also stop the copy partway, with the remaining values never assigned.

The smallest remedy would be to move the creation date up beside the identity. I do want that, since the two describe the same stored record, but alone it only repairs the last of the four calls. The first three would still see mixed numbers, so the requests themselves have to wait until the copy is complete.

Another option is to have SetSelectedSite write the backing fields directly and then call the parent. That would bypass the setters, and the setters are where Set does its work, which probably includes the change notification that bound controls depend on. I would then have to raise those notifications by hand and repeat the comparison that decides whether anything changed. Keeping the setters in use and postponing only the call to the parent leaves that behaviour where it is.

So I use two private booleans: one says that a site is being copied, the other that a request arrived in the meantime. The natural place to check them is the public UpdateIsValid of this class, which so far only forwards to the parent. If the setters call that method instead of reaching for the parent themselves, there is a single gate, and a holder of this view model that calls it in reaction to a property change during the copy is held back in the same way.

Outside a copy the gate is open and the method forwards at once. Typing a new elevation still produces one immediate call, and assigning the same name again still produces none, because Set reports no change and the setter's branch is skipped. A direct call to UpdateIsValid from outside also reaches the parent straight away, whether or not any value has changed.

I keep the rule that an unchanged selection is silent. If the user picks the site whose four values are already present, no setter asks for anything, nothing is pending, and the parent is not called, which is zero calls both before and after. If only the humidity differs, say 40 becoming 45, there is one call today and one afterwards; the difference is that the later one finds the creation date already updated. A null site still returns before any of this begins.

The copying marker must not survive a failure. If a property change handler throws while a value is being assigned, a marker left on would silence every later request, and validity would be stuck for the life of the view model. I therefore lower it in a finally block and send any pending request from there too. Values that had already changed before the failure then still lead to a recompute, much as they do now, and the pending marker does not leak into the next selection. I lower both markers before the parent is called, so if its recompute assigns a value here in turn, that request is handled normally.

One limit deserves mention. The audit editing view model also subscribes to InvalidPropertyCountChanged on this object, and that event probably comes from the base class when bound errors are evaluated. This change does not postpone it, so a handler could still run while the copy is under way. Whether that handler recomputes validity has to be checked in the parent. Either way, the request sent at the end gives the parent a final look at the finished site whenever a value has changed.

Several comments describe the old timing and would become false. The file header says a setter calls the parent when its value changes, the class summary says every changed value asks for a recompute, and the remark in SetSelectedSite announces up to four calls. These need to describe the single request at the end. The remark about the required parent only needs a slight rewording, since the dependency on a supplied parent is as strong as before.

A test can use a small fake parent that counts its calls and records GetSite at each one. Going from Depot to Harbor should give exactly one call, and the recorded site should carry Harbor's identity, name, numbers and creation date. Selecting Harbor again should add none, a later single assignment of a different elevation should add one immediately, and passing null should change nothing. A further case should throw from a property change handler during a selection and then confirm that a later field change still reaches the parent, since that is the failure the finally block exists for.

@@ -2,8 +2,9 @@
  * Holds the editable copy of an audit site: its identity and creation date, a name, an elevation,
  * and average temperature and humidity. A site chosen through SelectSiteViewModel is copied in by
  * SetSelectedSite, and GetSite turns the current values back into a new AuditSite. Each property
- * setter goes through Set and, when the value changes, calls the parent's UpdateIsValid so overall
- * validity stays current. Per-field error messages come from the IDataErrorInfo indexer, which
+ * setter goes through Set and, when the value changes, asks the parent to recompute overall
+ * validity. While a site is being copied in, those requests are held back and passed on as one
+ * when the copy is over. Per-field error messages come from the IDataErrorInfo indexer, which
  * pairs each property with a range or presence check.
  */
 using MahApps.Metro.Controls.Dialogs;
@@ -23,16 +24,28 @@
 namespace Belranor.AirSuite.App.AirAudits.Controls
 {
     /// <summary>
-    /// Edits the audit site's name, elevation and climate averages. Every changed value asks the
-    /// parent to recompute overall validity.
+    /// Edits the audit site's name, elevation and climate averages. A changed value asks the
+    /// parent to recompute overall validity at once; the values of a newly selected site ask
+    /// only once between them.
     /// </summary>
     public class AuditSiteViewModel : ValidatedViewModel2, IDataErrorInfo
     {
         /// <summary>
-        /// Not null-checked, and every changed value calls it, so the constructor's caller must
-        /// supply one.
+        /// Not null-checked, and changed values lead to calls on it, so the constructor's caller
+        /// must supply one.
         /// </summary>
         private readonly IParentViewModel _parentViewModel;
+
+        /// <summary>
+        /// True while SetSelectedSite is copying a site. The fields then hold a mix of the old and
+        /// the new site, so the parent must not be asked to look at them yet.
+        /// </summary>
+        private bool _isCopyingSite;
+
+        /// <summary>
+        /// True when UpdateIsValid was called during a copy and the parent has not been told yet.
+        /// </summary>
+        private bool _isUpdateIsValidPending;
 
         /// <summary>
         /// Copied from the selected site and handed back unchanged by GetSite, so the returned
@@ -74,7 +87,7 @@
                 // not asked to recompute.
                 if (Set(ref _siteName, value))
                 {
-                    _parentViewModel.UpdateIsValid();
+                    UpdateIsValid();
                 }
             }
         }
@@ -86,7 +99,7 @@
             {
                 if (Set(ref _siteElevation, value))
                 {
-                    _parentViewModel.UpdateIsValid();
+                    UpdateIsValid();
                 }
             }
         }
@@ -98,7 +111,7 @@
             {
                 if (Set(ref _siteAverageTemperature, value))
                 {
-                    _parentViewModel.UpdateIsValid();
+                    UpdateIsValid();
                 }
             }
         }
@@ -110,11 +123,15 @@
             {
                 if (Set(ref _siteAverageRelativeHumidity, value))
                 {
-                    _parentViewModel.UpdateIsValid();
-                }
-            }
-        }
-
+                    UpdateIsValid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the given site into this view model. The parent is asked to recompute validity
+        /// once, after the last value is in place, and not at all when no value changed.
+        /// </summary>
         public void SetSelectedSite(ISite site)
         {
             // A null site is ignored, and every field keeps its current value.
@@ -123,17 +140,33 @@
                 return;
             }
 
-            // _id and _dateCreated are only assigned here. Until a site is selected, GetSite
-            // returns Guid.Empty and DateTime.MinValue for them.
-            _id = site.Id;
-            // The site's City becomes SiteName, and GetSite writes it back as City.
-            SiteName = site.City;
-            // Each assignment uses the setter, so selecting a site can call the parent's
-            // UpdateIsValid up to four times, once per value that actually changes.
-            SiteElevation = site.Elevation;
-            SiteAverageTemperature = site.AverageTemperature;
-            SiteAverageRelativeHumidity = site.AverageHumidity;
-            _dateCreated = site.DateCreated;
+            // Until the finally block, UpdateIsValid only remembers that it was called.
+            _isCopyingSite = true;
+            try
+            {
+                // _id and _dateCreated are only assigned here. Until a site is selected, GetSite
+                // returns Guid.Empty and DateTime.MinValue for them.
+                _id = site.Id;
+                _dateCreated = site.DateCreated;
+                // The site's City becomes SiteName, and GetSite writes it back as City.
+                SiteName = site.City;
+                // Each assignment uses the setter, so every value that actually changes goes
+                // through Set just as a typed value does.
+                SiteElevation = site.Elevation;
+                SiteAverageTemperature = site.AverageTemperature;
+                SiteAverageRelativeHumidity = site.AverageHumidity;
+            }
+            finally
+            {
+                // Runs after a failed assignment too. Otherwise later changes would never reach
+                // the parent again.
+                _isCopyingSite = false;
+                if (_isUpdateIsValidPending)
+                {
+                    _isUpdateIsValidPending = false;
+                    UpdateIsValid();
+                }
+            }
         }
 
         public RelayCommand<BaseMetroDialog> ShowDialogCommand
@@ -240,7 +273,14 @@
         public void UpdateIsValid()
         {
             // Gives holders of this view model a way to trigger the parent's validity recompute
-            // without a reference to the parent.
+            // without a reference to the parent. The setters come through here as well, so that
+            // SetSelectedSite can hold back every request until the whole site is in place.
+            if (_isCopyingSite)
+            {
+                _isUpdateIsValidPending = true;
+                return;
+            }
+
             _parentViewModel.UpdateIsValid();
         }
     }
